CpfCNPJ can format, validate and split a CPF or CNPJ into body, branch and check digits, but it cannot go the other way. When we register a new branch of a company we already have, or rebuild a number from stored body and branch columns, there is no way to get the check digits. Callers would have to copy the check-digit rules themselves.

We need a public way to compute the two check digits for a CPF or CNPJ body. We also need a way to rebuild the full unformatted number from the body and the branch. Its results must match what ValidaCpfCNPJ accepts, and existing validation results must not change.

The class already has every piece of the check-digit computation, but that logic lives only inside the long-based ValidaCpfCNPJ. That method breaks the number into digits with Matemati.GetArrayValor. It then picks a body length in QtdCorpoMinNr (12 for CNPJ, 9 for CPF) and a model in Modelo (Caracter.ModeloDv9 for CNPJ, Caracter.ModeloDv11 for CPF). It reads the last two entries as nrDigito. It copies the rest right-aligned into vet, so the leading zeros the long lost become zero slots. Finally it compares Convert.ToInt16(Caracter.dv(vet, QtdDigitos, Modelo, 11, '0', '0')) with nrDigito. None of this can be reached from outside except as a yes-or-no answer about a complete number.

The opposite direction is already half there. RetornaCpfCnpjCorpoFilialDigito splits a number into pCorpo, pFilial and pDigito. A caller holding a body and a branch still has no way to get the digits that go with them. The natural fix is to expose the calculation the validator already does, and to build the reverse of the split on top of it.

I do not want a second copy of the vet-filling loop and the Caracter.dv call next to the validator. The two would drift apart, and a number the class generates could then fail the class's own validation. So the shared part moves into a protected helper, calculaDigitoArray. It takes the type, a digit array and how many leading entries of that array form the body. It copies them right-aligned into a vet sized by the type, calls Caracter.dv with the model for the type, and returns the Int16 result as an int. Two small helpers, obtemQtdCorpo and obtemModelo, hold the 12/9 and ModeloDv9/ModeloDv11 choices that the validator now sets inline in its two branches. Those inline assignments and the QtdCorpoMinNr and Modelo locals go away.

The validator keeps its shape. The CNPJ branch still rejects arrays longer than 14. The CPF branch still runs the repeated-digit check when pValidaCPF is set and rejects arrays longer than 11. nrDigito is still read with the same Math.Max start. The only change is the last step, which becomes calculaDigitoArray(pTipo, arr, arr.Length - QtdDigitos) == nrDigito.

I have to keep one odd case intact. For an array shorter than two, the old loop bound l = arr.Length - QtdDigitos is negative, so the loop never runs and vet stays all zeros. The helper loops while i is below the count it receives, so a negative count also copies nothing, and Caracter.dv sees the same all-zero body. The comparison happens between the same two values as before, so every validation result stays as it is.

Take 529.982.247-25 through the string overload. OnlyNr gives 52998224725, and GetArrayValor probably gives eleven digits. nrDigito is 25, and the first nine entries fill vet[0] to vet[8]. Before, Caracter.dv ran on that vet with ModeloDv11. Now the helper builds the same vet and makes the same call, so the answer is true in both versions. The variant ending in 52 stays false.

On top of the helper comes the public CalculaDigitoCpfCNPJ, in two overloads. The long overload takes the body as a number: the 9 leading digits of a CPF, or the 12 leading digits of a CNPJ, meaning root and branch. It returns the two check digits as the number they form, 0 to 99, which is the same kind of value nrDigito holds.

Leading zeros may be missing from the long, exactly as in validation. But a body with more digits than obtemQtdCorpo allows would index below zero in vet. A negative value has no meaningful digits either. Both cases throw ArgumentOutOfRangeException. Returning a sentinel is not an option, because 0 is itself a legitimate pair of check digits.

The string overload reduces its input with Caracter.OnlyNr, like the string overloads of FormataCpfCNPJ and ValidaCpfCNPJ. It checks the length of the digit string, not the parsed value. That way "000123456789" is refused as a CPF body even though its value would fit. It throws ArgumentException when the string is too long or does not parse.

The repeated-digit list is not consulted here. Calculation only computes digits, and the validator applies that rule only when pValidaCPF is set, so putting it inside the calculation would be wrong.

The reverse of the split is MontaCpfCNPJ(pTipo, pCorpo, pFilial). It follows RetornaCpfCnpjSemFormatacaoDigitoEFilial and RetornaFilialCpfCnpjSemFormatacao closely. The body is zero-padded to 9 digits for CPF or 8 for CNPJ. For CNPJ the branch is zero-padded to 4 digits and appended, and for CPF the branch is ignored. The padded body goes to the string CalculaDigitoCpfCNPJ, and the result is appended with ToString("00") so a digit pair like 09 keeps its zero.

An empty or over-long body, or a missing or over-long CNPJ branch, throws ArgumentException naming the offending parameter. A CPF body such as 000000000 or 111111111 would come out as one of the numbers in obtemListaCpfsInvalidos. Monta refuses those with an ArgumentException, because a rebuilt number that ValidaCpfCNPJ rejects by default would be a trap for the caller.

For an example, body "123456789" as CPF currently has no route to its digits at all. Under the new code the helper fills vet with 1 to 9. Caracter.dv then gives the value the validator already compares against, 9 for the valid 12345678909. So CalculaDigitoCpfCNPJ(CPF, 123456789L) returns 9, and MontaCpfCNPJ(CPF, "123456789", null) returns "12345678909". Passing that to FormataCpfCNPJ gives 123.456.789-09.

For CNPJ, MontaCpfCNPJ(CNPJ, "11.222.333", "0001") pads to "112223330001" and appends its computed digits. A test should check that the result passes ValidaCpfCNPJ for CNPJ and splits back through RetornaCpfCnpjCorpoFilialDigito into 11222333, 0001 and the same digits.

Tests should also cover several other cases. The existing validation cases must give the same results as today. Calculation should round-trip against validation for a few valid CPFs and CNPJs, including one with a leading zero in the body. A CPF body of ten digits and a CNPJ body of thirteen should throw. A CNPJ with no branch should throw. Body 111111111 as CPF should be refused by Monta but still computed by CalculaDigitoCpfCNPJ.

Several comments need updating. The file header now mentions the computation, and the comment in the validator now describes the helper call instead of the inline loop. The comment on RetornaCpfCnpjCorpoFilialDigito points to its reverse. Nothing existing is renamed, and no current signature or result changes.

@@ -1,6 +1,7 @@
 /*
- * Formats and validates Brazilian CPF (11-digit) and CNPJ (14-digit) taxpayer numbers, and splits
- * them into body, branch and check digits. The double, long and string overloads all narrow to one
+ * Formats and validates Brazilian CPF (11-digit) and CNPJ (14-digit) taxpayer numbers, splits
+ * them into body, branch and check digits, and computes the check digits of a body so that a full
+ * number can be rebuilt from its parts. The double, long and string overloads all narrow to one
  * long-based validator or one string-based formatter. String input is first reduced with
  * Caracter.OnlyNr.
  */
@@ -48,6 +49,32 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Number of body digits that precede the two check digits: 12 for CNPJ (root and branch)
+		/// and 9 for CPF.
+		/// </summary>
+		protected static Int16 obtemQtdCorpo(CpfCNPJ.TipoCPFCNPJ pTipo) {
+			return pTipo == CpfCNPJ.TipoCPFCNPJ.CNPJ ? (Int16)12 : (Int16)9;
+		}
+
+		protected static int[] obtemModelo(CpfCNPJ.TipoCPFCNPJ pTipo) {
+			return pTipo == CpfCNPJ.TipoCPFCNPJ.CNPJ ? Caracter.ModeloDv9 : Caracter.ModeloDv11;
+		}
+
+		/// <summary>
+		/// Returns the check number Caracter.dv computes for the body formed by the first
+		/// pQtdCorpo entries of pArr. The body is copied right-aligned into vet, so unfilled leading
+		/// slots stay 0 and take the place of the lost leading zeros. A CPF body of 8 entries fills
+		/// vet[1] to vet[8] and leaves vet[0] at 0; a count of zero or less leaves vet all zeros.
+		/// </summary>
+		protected static int calculaDigitoArray(CpfCNPJ.TipoCPFCNPJ pTipo, int[] pArr, int pQtdCorpo) {
+			int[] vet = new int[obtemQtdCorpo(pTipo)];
+			for (int i = 0; i < pQtdCorpo; i++) {
+				vet[vet.Length - pQtdCorpo + i] = pArr[i];
+			}
+			return Convert.ToInt16(Caracter.dv(vet, 2, obtemModelo(pTipo), 11, '0', '0'));
+		}
+
         public static string FormataCpfCNPJ(double pCpfCNPJ, TipoCPFCNPJ pTpPessoa) {
             return FormataCpfCNPJ(Convert.ToInt64(pCpfCNPJ), pTpPessoa);
         }
@@ -99,11 +126,7 @@
 
 		public static bool ValidaCpfCNPJ(CpfCNPJ.TipoCPFCNPJ pTipo, long pCpfCgc, bool pValidaCPF) {
 			int[] arr = Matemati.GetArrayValor(pCpfCgc);
-			Int16 QtdCorpoMinNr;
-            int[] Modelo;
 			if (pTipo == CpfCNPJ.TipoCPFCNPJ.CNPJ) {
-				QtdCorpoMinNr = 12;
-				Modelo = Caracter.ModeloDv9;
                 // A long drops leading zeros, so shorter arrays pass. The caps reject any array
                 // longer than the body plus two check entries: 14 for CNPJ and 11 for CPF.
                 if (arr.Length > 14) {
@@ -118,30 +141,53 @@
 						}
                 }		
 
-				QtdCorpoMinNr = 9;
-                Modelo = Caracter.ModeloDv11;
                 if (arr.Length > 11) {
                     return false;
                 }
 
             }
 
-			int[] vet = new int[QtdCorpoMinNr];
 			int QtdDigitos = 2;
 			// The last two entries form the check number; Math.Max keeps the start at 0 for arrays
 			// shorter than two.
 			int pIni = Math.Max(arr.Length - QtdDigitos, 0);
 			int nrDigito = Matemati.ValorArrayAgrupado(arr, pIni, QtdDigitos);
-			// The body is copied right-aligned into vet, so unfilled leading slots stay 0 and take
-			// the place of the lost leading zeros. A CPF array of 10 entries gives l = 8, which
-			// fills vet[1] to vet[8] and leaves vet[0] at 0.
-			for (int i = 0, l = arr.Length - QtdDigitos; i < l; i++) {
-				vet[vet.Length - l + i] = arr[i];
-			}
-      
-            // The number is valid only when the value Caracter.dv computes from the body with
-            // Modelo equals the trailing check number.
-            return Convert.ToInt16(Caracter.dv(vet, QtdDigitos, Modelo, 11, '0', '0')) == nrDigito;
+			// The entries before the check number form the body. The number is valid only when the
+			// check number computed from that body, right-aligned as calculaDigitoArray does,
+			// equals the trailing one.
+			return calculaDigitoArray(pTipo, arr, arr.Length - QtdDigitos) == nrDigito;
+		}
+
+		/// <summary>
+		/// Returns the two check digits that complete the body pCorpo, as the number they form
+		/// (0 to 99). The body holds the 9 leading digits of a CPF or the 12 leading digits of a
+		/// CNPJ (root and branch); leading zeros may be missing. The repeated-digit CPFs are not
+		/// rejected here. A negative body or one with more digits than that throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static int CalculaDigitoCpfCNPJ(CpfCNPJ.TipoCPFCNPJ pTipo, long pCorpo) {
+			if (pCorpo < 0) {
+				throw new ArgumentOutOfRangeException("pCorpo", pCorpo, "The body cannot be negative.");
+			}
+			int[] arr = Matemati.GetArrayValor(pCorpo);
+			if (arr.Length > obtemQtdCorpo(pTipo)) {
+				throw new ArgumentOutOfRangeException("pCorpo", pCorpo, "The body has more digits than allowed.");
+			}
+			return calculaDigitoArray(pTipo, arr, arr.Length);
+		}
+
+		/// <summary>
+		/// As the long overload, after reducing pCorpo with Caracter.OnlyNr. Leading zeros count
+		/// toward the length, so a CPF body of more than 9 digits or a CNPJ body of more than 12
+		/// throws ArgumentException, as does a body with no digits.
+		/// </summary>
+		public static int CalculaDigitoCpfCNPJ(CpfCNPJ.TipoCPFCNPJ pTipo, String pCorpo) {
+			var strCorpo = Caracter.OnlyNr(pCorpo);
+			long nr;
+			if (strCorpo.Length > obtemQtdCorpo(pTipo) || !long.TryParse(strCorpo, out nr)) {
+				throw new ArgumentException("The body must have between 1 and " + obtemQtdCorpo(pTipo) + " digits.", "pCorpo");
+			}
+			return CalculaDigitoCpfCNPJ(pTipo, nr);
 		}
 
 		public static string RetornaFilialCpfCnpjSemFormatacao(string pCnpjFormatado, TipoCPFCNPJ pTipo) {
@@ -170,7 +216,7 @@
 		public static void RetornaCpfCnpjCorpoFilialDigito(CpfCNPJ.TipoPessoaNum pTipoPessoaNum, string pCpfCnpj, out string pCorpo, out string pFilial, out string pDigito) {
             // All outputs start empty. Fisica fills the body and check, Juridica also fills the
             // branch, CodExterior copies the input untouched as the body, and Indefinido leaves
-            // all three empty.
+            // all three empty. MontaCpfCNPJ rebuilds a Fisica or Juridica number from these parts.
             pCorpo = pFilial = pDigito = String.Empty;
             if (pTipoPessoaNum == CpfCNPJ.TipoPessoaNum.Fisica) {
                 pCorpo = CpfCNPJ.RetornaCpfCnpjSemFormatacaoDigitoEFilial(pCpfCnpj, CpfCNPJ.TipoCPFCNPJ.CPF);
@@ -185,5 +231,33 @@
                 pCorpo = pCpfCnpj;
             }
         }
+
+		/// <summary>
+		/// Rebuilds the unformatted number from the parts RetornaCpfCnpjCorpoFilialDigito splits
+		/// off. The body is zero-padded to 9 digits for CPF or 8 for CNPJ, a CNPJ branch to 4
+		/// digits, and the computed check digits are appended: body 123456789 as CPF gives
+		/// 12345678909. The branch is ignored for CPF and required for CNPJ. An empty or too long
+		/// part, or a CPF that would come out as one repeated digit, throws ArgumentException.
+		/// </summary>
+		public static string MontaCpfCNPJ(CpfCNPJ.TipoCPFCNPJ pTipo, string pCorpo, string pFilial) {
+			var strCorpo = Caracter.OnlyNr(pCorpo);
+			var strFilial = pTipo == TipoCPFCNPJ.CNPJ ? Caracter.OnlyNr(pFilial) : String.Empty;
+			int qtdCorpo = pTipo == TipoCPFCNPJ.CNPJ ? 8 : 9;
+
+			if (strCorpo.Length == 0 || strCorpo.Length > qtdCorpo) {
+				throw new ArgumentException("The body must have between 1 and " + qtdCorpo + " digits.", "pCorpo");
+			}
+			if (pTipo == TipoCPFCNPJ.CNPJ && (strFilial.Length == 0 || strFilial.Length > 4)) {
+				throw new ArgumentException("The branch must have between 1 and 4 digits.", "pFilial");
+			}
+
+			var strSemDigito = strCorpo.PadLeft(qtdCorpo, '0') + (pTipo == TipoCPFCNPJ.CNPJ ? strFilial.PadLeft(4, '0') : String.Empty);
+			var strRetornar = strSemDigito + CalculaDigitoCpfCNPJ(pTipo, strSemDigito).ToString("00");
+
+			if (pTipo == TipoCPFCNPJ.CPF && obtemListaCpfsInvalidos().Contains(long.Parse(strRetornar))) {
+				throw new ArgumentException("A CPF of one repeated digit is not valid.", "pCorpo");
+			}
+			return strRetornar;
+		}
 	}
 }
